Code that displays this laser source can learn about power through the status notification that the Power setter raises, but nothing announces a new laser preset, laser power percentage or laser calibration value. A view of those values has to re-read them on a timer or go stale. Let interested code be told when the preset, the power percentage, the calibration enable, the red, green or blue calibration value, or the laser DAC bit size takes a different value. Assigning the value already held should stay silent. Laser hours, LaserStringSize and the existing power notification stay as they are.

The laser values in this class are plain auto-properties. LaserPreset, LaserPower, LaserCalibEnable, LaserCalibRed, LaserCalibGreen, LaserCalibBlue and LaserDACBitSize all store what they are given and tell nobody. Power, which sits directly above the calibration properties, behaves differently: its setter stores the value in base.Power and then calls FireStatusChanged. So a listener hears about power, while a laser value can change underneath it without a sign.

The simplest idea is to call FireStatusChanged from the laser setters too. I decide against it because that event already has a meaning for its subscribers, which probably refresh power and shutter state for any projector model. Raising it for a calibration step would give them extra calls that they did not ask for. A separate event, LaserSettingsChanged, leaves existing subscribers alone and lets a laser view subscribe only to what it shows. It is a plain EventHandler, so the handler reads the current values from the sender.

The setters are the right place to raise it. Values probably reach these properties by several routes, such as decoded replies, a restored backup and direct assignment from a control, and the setter is the one point they all share. Raising the event from one particular route would miss the others. It also follows the pattern that Power already sets in this class.

Unlike Power, the new event is raised only on a real difference. If the projector is read repeatedly, most replies will probably repeat the value already held, and a notification for each would be noise. Take LaserPower at 80. Today, assigning 65 stores 65 silently, and assigning 80 again is just as silent. With the new setter, assigning 65 stores 65 and raises LaserSettingsChanged once, and a handler that reads LaserPower sees 65 because the field is written before the event is raised. Assigning 65 a second time does nothing. Likewise, LaserCalibEnable going from false to true raises the event once, and true to true raises nothing.

The seven setters need the same compare, store and raise steps, so I put these into one generic helper, SetLaserSetting, which takes the backing field by ref. EqualityComparer<T>.Default compares the bool, the ints and the LaserPreset value alike, and it comes from System.Collections.Generic, so no new import should be needed. The property names, types and accessibility do not change, so code that reads or assigns them still compiles and still gets the value last assigned.

Two neighbouring members stay out. LaserStringSize is an int array, and a setter cannot notice its elements being overwritten in place, so a change check there would promise more than it delivers. LaserHours is a running counter rather than a setting, and including it would wake listeners merely because time passes. LaserDACBitSize is included, because it probably determines how the three colour calibration values are to be read, so a calibration view would want to refresh when it changes.

A few edge cases follow from this design. The backing fields start at their type defaults, so a first assignment of 0 to LaserPower raises nothing, and a subscriber should read the current values once when it attaches. The event is raised per property, so loading several differing values raises it several times, which is acceptable for a refresh signal. It runs synchronously on whichever thread assigns the property. That may be a communication thread, so a user interface handler has to marshal the call itself. A handler that assigns a laser property re-enters the helper, but the recursion ends as soon as the assigned value equals the stored one. With no subscribers, the null-conditional call does nothing.

A test should subscribe to LaserSettingsChanged, assign a new value to each of the seven properties, and expect exactly one event each time, with the new value already readable inside the handler. Repeating each assignment should give no further event. It should also check that assigning LaserHours does not raise the new event, and that assigning Power does not raise it either, which keeps the two notifications separate.

@@ -32,6 +32,20 @@
 
 		public const int COLSEN_TABLE_SIZE = 3;
 
+		private LaserPreset laserPreset;
+		private int laserPower;
+		private bool laserCalibEnable;
+		private int laserCalibRed;
+		private int laserCalibGreen;
+		private int laserCalibBlue;
+		private int laserDACBitSize;
+
+		/// <summary>
+		/// Raised after the laser preset, the laser power, a laser calibration value or the laser
+		/// DAC bit size has taken a different value. It runs on the thread that assigns the value.
+		/// </summary>
+		public event EventHandler LaserSettingsChanged;
+
 		/// <summary>
 		/// Builds a new list on every call, pairing preset numbers 0 to 4 with display labels, so
 		/// each caller can change its copy freely.
@@ -72,12 +86,12 @@
 		/// <summary>
 		/// Laser preset color
 		/// </summary>
-		public LaserPreset LaserPreset { get; set; }
+		public LaserPreset LaserPreset { get { return laserPreset; } set { SetLaserSetting(ref laserPreset, value); } }
 
 		/// <summary>
 		/// Laser power in percent
 		/// </summary>
-		public int LaserPower { get; set; }
+		public int LaserPower { get { return laserPower; } set { SetLaserSetting(ref laserPower, value); } }
 
 		/// <summary>
 		/// Laser hours as string
@@ -107,15 +121,15 @@
 		/// </summary>
 		public new bool Power { get { return base.Power; } set { base.Power = value; FireStatusChanged(); } }
 
-		public bool LaserCalibEnable { get; set; }
-
-		public int LaserCalibRed { get; set; }
-
-		public int LaserCalibGreen { get; set; }
-
-		public int LaserCalibBlue { get; set; }
-
-		public int LaserDACBitSize { get; set; }
+		public bool LaserCalibEnable { get { return laserCalibEnable; } set { SetLaserSetting(ref laserCalibEnable, value); } }
+
+		public int LaserCalibRed { get { return laserCalibRed; } set { SetLaserSetting(ref laserCalibRed, value); } }
+
+		public int LaserCalibGreen { get { return laserCalibGreen; } set { SetLaserSetting(ref laserCalibGreen, value); } }
+
+		public int LaserCalibBlue { get { return laserCalibBlue; } set { SetLaserSetting(ref laserCalibBlue, value); } }
+
+		public int LaserDACBitSize { get { return laserDACBitSize; } set { SetLaserSetting(ref laserDACBitSize, value); } }
 
 		/// <summary>
 		/// Three entries, matching the LaserStringSize command, which is read as exactly three
@@ -136,6 +150,20 @@
 			: base(information)
 		{
 			this.InitModel(ModelType.InsightMLSSource);
+		}
+
+		/// <summary>
+		/// Stores a laser value and raises LaserSettingsChanged, but only when the value differs
+		/// from the stored one, so repeated reads of an unchanged value stay silent.
+		/// </summary>
+		private void SetLaserSetting<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			LaserSettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#region Group interface
